Closing starting cash for a Z report stamps every record that is open at the moment the update runs. If a cashier enters starting cash between the moment the report reads the open records and the moment it closes them, that new record is swallowed into the report. It gets that report's number even though the report never showed it, and it stops being open for the next shift. Callers need a way to read and close exactly the same set of open records, so that anything added later stays open for the next report.

Today the repository has one way to close records. CloseOpenStartingCashRecords runs an UPDATE that sets ZReportNumber to the given number for every row where ZReportNumber is null. The comment inside the method already says so: there is no id filter, so rows inserted after an earlier read of open records are stamped too. The typical Z report flow is to call GetOpenStartingCashRecords, print or total them, and then close. That flow has a gap between the read and the update, and nothing ties the update to what was read.

An example shows the effect. Open records have ids 4 and 5. The report reads them, and then someone inserts id 6 before CloseOpenStartingCashRecords(12) runs. The update stamps 4, 5 and 6 with 12. Later, GetStartingCashRecordsForZReport(12) returns all three, while the printed report covered only two. Record 6 is also no longer open, so the next shift's report will not see it either.

The ids make a natural bound. Insert fills record.Id from the out parameter of Execute, so ids are longs handed out by the table, and a newer row gets a larger id. If the caller knows the largest open id at the moment it reads, then closing only open rows with Id at most that value covers exactly what was read, plus nothing newer. With the bound in the same example, the call becomes close(12, 5). It stamps 4 and 5, and 6 keeps a null ZReportNumber. OpenStartingCashExists then still returns true because of record 6.

I considered passing the list of ids that were read and building an IN clause. That means building a variable-length parameter list, and nothing else in this class builds SQL dynamically. Every statement here is a fixed static string. A single upper bound keeps to that style and needs only one extra parameter. I also do not want to change the existing CloseOpenStartingCashRecords(int). Callers that want "close everything" keep exactly today's behaviour, and its comment stays true. I only point it at the bounded alternative.

So I add three things. First, a query for the bound: SELECT MAX(Id) over the open rows, exposed as GetLastOpenStartingCashRecordId. Second, a CloseOpenStartingCashRecords overload taking the Z report number and that id. Third, a GetOpenStartingCashRecords overload with the same bound, so the read side can be pinned to the same set. The bounded read filters the result of the existing open-records query with Where(r => r.Id <= lastRecordId) and materialises it with ToList. It reuses SELECT_OPEN_RECORDS and the shared mapper, and it finally uses the System.Linq import the file already has. I keep the filter in memory rather than writing another join query. The open set is small, and this keeps the one _SELECT column list as the only projection.

MAX over zero rows yields NULL. Depending on how Get<object> hands back a scalar, that may arrive as null or as DBNull, and Convert.ToInt64 would throw on DBNull. I treat both as "no open record" and return 0. Passing 0 to either bounded overload then matches nothing. This is correct: if nothing was open when the report read, nothing should be closed. A negative bound behaves the same way, so I do not add a separate guard.

One subtlety is the inner join. The MAX query reads the StartingCash table directly, while the open-records read joins User. A record whose user is missing can therefore set the bound without appearing in the read. That is harmless for correctness of the bound: such a row was already open at read time, and closing it matches what the unbounded close does today. The bound only has to separate old rows from newer ones.

The close overload passes two parameters, number and lastId. I use a parameter array in the same shape Insert builds, with the same names used in the SQL text. The new UPDATE statement mirrors CLOSE_OPEN_RECORDS with the extra "AND Id <= :lastId". The file header comment says that closing stamps every open record, so I extend it to mention the bounded form and why it exists.

A test should create three open records and take the last open id after the first two. It should then insert the third, call the bounded close with some Z number, and check four things. GetStartingCashRecordsForZReport for that number returns only the first two. GetOpenStartingCashRecords returns only the third. OpenStartingCashExists is still true. The bounded read with the earlier id returned the same two records that got closed. A second test should check that with no open records GetLastOpenStartingCashRecordId returns 0, and that closing with that bound changes no rows. A third should confirm that the old single-argument close still stamps every open row, including late ones.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads starting-cash records in a local SQLite StartingCash table, joined to User so
  * each record carries its user's id and name. A record counts as open while its ZReportNumber is
- * null, and closing stamps every open record with a Z report number in one update. After that,
- * those records can be fetched by that number. Every read uses the same _SELECT column list and
- * the one shared row mapper instance.
+ * null, and closing stamps every open record with a Z report number in one update, or only the
+ * open records whose Id is at most a given bound, so that rows added after a report was read stay
+ * open. After that, those records can be fetched by that number. Every read uses the same _SELECT
+ * column list and the one shared row mapper instance.
  */
 using Brinevex.Data.SQLite;
 using Brinevex.Pos.Core.Models;
@@ -34,7 +35,14 @@
 
         private static readonly string COUNT_OPEN_RECORDS = "SELECT COUNT(*) FROM StartingCash WHERE ZReportNumber IS NULL";
 
+        private static readonly string SELECT_LAST_OPEN_RECORD_ID = "SELECT MAX(Id) FROM StartingCash WHERE ZReportNumber IS NULL";
+
         private static readonly string CLOSE_OPEN_RECORDS = "UPDATE StartingCash SET ZReportNumber = :number WHERE ZReportNumber IS NULL";
+
+        /// <summary>
+        /// Like CLOSE_OPEN_RECORDS, but leaves open records whose Id is above :lastId untouched.
+        /// </summary>
+        private static readonly string CLOSE_OPEN_RECORDS_UP_TO_ID = "UPDATE StartingCash SET ZReportNumber = :number WHERE ZReportNumber IS NULL AND Id <= :lastId";
 
         private static readonly StartingCashRecordRowMapper startingCashRecordRowMapper = new StartingCashRecordRowMapper();
 
@@ -66,16 +74,59 @@
             return Convert.ToInt32(Get<object>(COUNT_OPEN_RECORDS)) > 0;
         }
 
+        /// <summary>
+        /// Id of the newest open record, or 0 when no record is open. Pass it to the bounded
+        /// overloads so that reading and closing cover the same rows.
+        /// </summary>
+        public long GetLastOpenStartingCashRecordId()
+        {
+            object value = Get<object>(SELECT_LAST_OPEN_RECORD_ID);
+
+            // MAX over no rows yields NULL, which may come back as null or DBNull.
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt64(value);
+        }
+
         public void CloseOpenStartingCashRecords(int zReportNumber)
         {
             // The update has no id filter, so it stamps every row whose ZReportNumber is null at
             // the time it runs, including rows inserted after an earlier read of open records.
+            // Use the overload with a record id bound to leave such later rows open.
             Execute(CLOSE_OPEN_RECORDS, SQLiteQueryParameter.Single("number", zReportNumber));
+        }
+
+        /// <summary>
+        /// Stamps only the open records whose Id is at most lastRecordId, so records inserted
+        /// after that id was read stay open for the next report. A bound of 0 closes nothing.
+        /// </summary>
+        public void CloseOpenStartingCashRecords(int zReportNumber, long lastRecordId)
+        {
+            Execute(CLOSE_OPEN_RECORDS_UP_TO_ID,
+                new SQLiteQueryParameter[]
+                {
+                    new SQLiteQueryParameter("number", zReportNumber),
+                    new SQLiteQueryParameter("lastId", lastRecordId)
+                });
         }
 
         public IEnumerable<StartingCashRecord> GetOpenStartingCashRecords()
         {
             return GetList(SELECT_OPEN_RECORDS, startingCashRecordRowMapper);
+        }
+
+        /// <summary>
+        /// Open records whose Id is at most lastRecordId, the same set that the bounded
+        /// CloseOpenStartingCashRecords overload closes for that bound.
+        /// </summary>
+        public IEnumerable<StartingCashRecord> GetOpenStartingCashRecords(long lastRecordId)
+        {
+            return GetOpenStartingCashRecords()
+                .Where(r => r.Id <= lastRecordId)
+                .ToList();
         }
 
         /// <summary>
